The repository reader only reaches method groups whose codes are hard-wired into its getters: 20000, 30000, 40000 and 50000. The value lookup by wayref only ever returns the entry keyed "point". A review method file that carries another group code, or another value beside "point" on an item, holds data that callers must dig out by walking the lists themselves. Callers should be able to ask for a group by any code, and for any keyed value of an item by its wayref. Existing getters and the existing "point" lookup must keep giving exactly what they give today.

Each of the four group getters runs the same query over `_methodRep?.Groups.MethodgroupsList`, and only the string literal in the comparison differs. The codes are "30000", "40000", "50000" and "20000". On the item side, `GetBiaoShuPartsValueByWayref` finds an item by its wayref and then takes the first entry of `AddList` whose key is "point". Both the group code and the value key are baked into the methods, so the data model is general while the way into it is not.

The need follows from that. Groups and entries are both keyed lists loaded from an XML file, so a new code or a new key can turn up in the data with no change to the model. Today a caller who wants it has to take the whole repository from `GetReviewMethodRep` and repeat the query by hand, including the null handling and the first-match rule. Those are the details that drift when a query is copied.

For groups I add `GetMethodgroupByKey`, which takes the code as an argument, and let the four named getters call it. The getters stay because their names carry meaning that a bare code does not, and other parts of the program probably rely on them. Adding a fifth named getter for each new code would follow the existing pattern, but it would mean touching this class every time the file grows. If I left the old queries in place beside the new method, the same rule would be written five times.

For values I add an overload of `GetBiaoShuPartsValueByWayref` with a third argument, `addKey`, and the two-argument form passes "point" to it. An optional parameter on the existing method would read about as well, but it would change that method's signature, and already compiled callers bind to the two-argument one. An overload leaves that signature alone and cannot be confused with it, since the argument counts differ.

Take a repository with groups keyed "20000" and "60000". At present `GetBiaoShuParts()` returns the first of these and no getter returns the second. Afterwards `GetBiaoShuParts()` returns the same group, and `GetMethodgroupByKey("60000")` returns the other. Now take an item with wayref "A1" and two entries, "point" with value "5" and "min" with value "1". The two-argument lookup gives "5" both before and after. With "min" as the third argument, the new form gives "1".

I keep the group query exactly as it is, including the `ToList()` ahead of `FirstOrDefault()`. It looks redundant, but it makes the filter run over every group, so dropping it would hide an entry without a key that comes after the match, where today the comparison throws. That is a different result for the old getters and has no place in this work. The comment about exact matching and duplicate keys sits in `GetTecPsMethod` today although it is true of all four getters, so it moves to the shared query and speaks of any key.

An unknown code gives null, as does a manager that holds no repository, because the `?.` on `_methodRep` stays. A null code also matches nothing, since `Equals(null)` on a string is false. An unknown `addKey` gives null, the same as a missing "point" does now. One thing deserves care: a caller who asks for an unknown code gets null and may hand it straight to the value lookup, which passes the group on without any check. I leave that as it is, and such callers should test the group first. The header comment speaks of fixed codes and of the "point" value only, so it has to be reworded as well.

Tests should pin that each named getter returns the same group as the keyed lookup with its code, and that the first of two groups sharing a code wins. They should also cover null for an unknown code and for a manager with no repository. On the value side, they should check that the two-argument form equals the three-argument form with "point", that a second key returns its own value, and that an unknown wayref or key gives null.

@@ -1,8 +1,9 @@
 /*
  * Loads a method repository from a UTF-8 XML file, or accepts one through Init, then selects
- * method groups by fixed Key codes. Each group getter returns the first group whose Key equals its
- * code, or null when none matches or no repository is held. MethodgroupManagerHelper then finds an
- * item inside a group by wayref and reads its "point" value.
+ * method groups by Key code. The named getters use fixed codes and GetMethodgroupByKey takes any
+ * code; each returns the first group whose Key equals the code, or null when none matches or no
+ * repository is held. MethodgroupManagerHelper then finds an item inside a group by wayref and
+ * reads one of its values by key, "point" unless the caller names another.
  */
 using System.Linq;
 using ServiceContract.drarolia.Public;
@@ -42,23 +43,32 @@
         /// </summary>
         public Methodgroup GetTecPsMethod()
         {
-            // Matching is exact and ordinal; if two groups share the key "30000", the first one in
+            return GetMethodgroupByKey("30000");
+        }
+
+        /// <summary>
+        /// Returns the group with the given Key code, for codes that have no getter of their own.
+        /// The result is null if no group has this code or no repository is held.
+        /// </summary>
+        public Methodgroup GetMethodgroupByKey(string key)
+        {
+            // Matching is exact and ordinal; if two groups share the same key, the first one in
             // file order is returned.
-            return _methodRep?.Groups.MethodgroupsList.Where(p => p.Key.Equals("30000")).ToList().FirstOrDefault();
+            return _methodRep?.Groups.MethodgroupsList.Where(p => p.Key.Equals(key)).ToList().FirstOrDefault();
         }
         /// <summary>
         /// 技术汇总
         /// </summary>
         public Methodgroup GetTecHzMethod()
         {
-            return _methodRep?.Groups.MethodgroupsList.Where(p => p.Key.Equals("40000")).ToList().FirstOrDefault();
+            return GetMethodgroupByKey("40000");
         }
         /// <summary>
         /// 技术打分参数
         /// </summary>
         public Methodgroup GetTecDaFenParams()
         {
-            return _methodRep?.Groups.MethodgroupsList.Where(p => p.Key.Equals("50000")).ToList().FirstOrDefault();
+            return GetMethodgroupByKey("50000");
         }
 
         /// <summary>
@@ -66,20 +76,29 @@
         /// </summary>
         public Methodgroup GetBiaoShuParts()
         {
-            return _methodRep?.Groups.MethodgroupsList.Where(p => p.Key.Equals("20000")).ToList().FirstOrDefault();
+            return GetMethodgroupByKey("20000");
         }
     }
 
     public static  class MethodgroupManagerHelper
     {
         /// <summary>
-        /// Chains the two lookups: first the item with this wayref, then that item's add keyed
-        /// "point". The result is null if either step finds nothing.
+        /// Reads the "point" value of the item with this wayref. The result is null if there is no
+        /// such item or it has no add keyed "point".
         /// </summary>
         public static string GetBiaoShuPartsValueByWayref(Methodgroup methodgroup,string wayref)
         {
+            return GetBiaoShuPartsValueByWayref(methodgroup,wayref,"point");
+        }
+
+        /// <summary>
+        /// Chains the two lookups: first the item with this wayref, then that item's first add
+        /// whose key equals addKey. The result is null if either step finds nothing.
+        /// </summary>
+        public static string GetBiaoShuPartsValueByWayref(Methodgroup methodgroup,string wayref,string addKey)
+        {
             MethodAdds ma = GetTjMethodAddsByWayref(methodgroup,wayref)?.Adds;
-           return ma?.AddList.Where(p => p.Key.Equals("point")).FirstOrDefault()?.Value;
+            return ma?.AddList.Where(p => p.Key.Equals(addKey)).FirstOrDefault()?.Value;
         }
 
         public static MethodItem GetTjMethodAddsByWayref(Methodgroup methodgroup,string wayref)
